The constructor of JR_NativeHelper mixes choosing a platform helper with storing it. The chain reads the running platform again for each comparison and repeats the same assignment in every branch, so the simple mapping from platform to helper is hard to see and awkward to extend. Make that mapping readable in one place, with every platform still getting the helper it gets today.

The constructor of JR_NativeHelper is an if/else chain that does two jobs at once. It works out which helper suits the platform, and it assigns that helper to m_Helper. Each comparison goes back to Application.platform, which is written four times, and the assignment is written once in each of the four branches. The Mac case needs an or across two lines. Underneath, this is just a table from one enum value to one class, but a reader has to check every condition to be sure they all test the same thing.

I want the choice to be a function of a single value. A private static method, createHelper, takes a RuntimePlatform and returns a JR_IHelper, and the constructor passes Application.platform to it and stores the result. Inside, a switch suits the problem, because every condition is an equality test against a constant of the same enum. OSXPlayer and OSXEditor become two labels on one return, which says plainly that they share the Mac helper. A dictionary of factories would also work, but it adds delegates and a lookup with a fallback for four outcomes that are needed once per construction. Keeping the chain and only copying the platform into a local would remove the repeated reads but leave the four assignments.

Two values show that the mapping holds. With RuntimePlatform.OSXEditor, the present chain fails the Android, IPhonePlayer and OSXPlayer comparisons, matches on the fourth, and assigns a JR_MacHelper; the switch lands on the shared Mac label and returns a JR_MacHelper. With RuntimePlatform.WindowsEditor, all four comparisons fail and the final else assigns a JR_WinHelper; the switch has no label for it, so default returns a JR_WinHelper. The fallback matters most here: default must keep covering every unnamed platform and must not throw, since any platform outside the four named ones relies on it today. Only the helper that is chosen gets constructed, as now, and an exception from its constructor still leaves through the JR_NativeHelper constructor.

The m_Helper field has to keep its name and stay a private instance field, because a friends test fetches it by reflection and swaps in its own helper. For that reason I leave the declaration alone and do not tighten it along the way. The new method is private, so callers that go through getInstance notice nothing. The opening comment says the private constructor picks the implementation, which stops being accurate once the constructor delegates, so its first line has to mention createHelper.

A test should pin the mapping itself: Android, IPhonePlayer, both OSX values, and at least one unnamed platform such as WindowsEditor, each checked against the type returned. With the platform as a parameter, that no longer depends on the machine running the test, although the method would have to be reached by reflection. Whether the Android and iOS helpers can be constructed away from a device still has to be checked; if they cannot, the Mac and fallback cases are probably the practical ones to cover.

@@ -1,5 +1,5 @@
 /*
- * Lazily created singleton whose private constructor picks one JR_IHelper implementation for the
+ * Lazily created singleton whose private constructor gets one JR_IHelper from createHelper for the
  * running platform and forwards every call to it unchanged. Android and iPhone players get their
  * own helpers, and the macOS player and editor share the Mac helper. Every other platform,
  * including the Windows editor, falls through to the Windows helper. The choice is fixed for the
@@ -24,15 +24,25 @@
 		/// </summary>
 		private JR_NativeHelper ()
 		{
-			if (Application.platform == RuntimePlatform.Android) {
-				m_Helper = new JR_AndroidHelper ();
-			} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-				m_Helper = new JR_iOSHelper ();
-			} else if (Application.platform == RuntimePlatform.OSXPlayer
-				|| Application.platform == RuntimePlatform.OSXEditor) {
-				m_Helper = new JR_MacHelper ();
-			} else {
-				m_Helper = new JR_WinHelper ();
+			m_Helper = createHelper (Application.platform);
+		}
+		
+		/// <summary>
+		/// Maps a platform to a new helper. Platforms without a case of their own get the Windows
+		/// helper.
+		/// </summary>
+		private static JR_IHelper createHelper (RuntimePlatform platform)
+		{
+			switch (platform) {
+			case RuntimePlatform.Android:
+				return new JR_AndroidHelper ();
+			case RuntimePlatform.IPhonePlayer:
+				return new JR_iOSHelper ();
+			case RuntimePlatform.OSXPlayer:
+			case RuntimePlatform.OSXEditor:
+				return new JR_MacHelper ();
+			default:
+				return new JR_WinHelper ();
 			}
 		}
 
